When a data extraction is cancelled, or xdata fails partway, the dialog closes but leaves whatever xdata had written in the project folder: a truncated CSV and, with aux data, a partial OBD-II file. On the next import of the same video, the dialog finds that file and may offer to reuse it as if it were complete. A cancelled or failed run should clean up the files it produced. Callers that want to inspect the leftovers, for example when diagnosing xdata, should be able to keep them with a simple opt-out setting on the dialog called KeepIncompleteFiles.

Today the dialog resolves any clash at the output path in HandleExistingFile, which deletes an existing file there before extraction begins. It then starts the worker, which runs xdata with "/Csv:" pointing at csvFilename. A cancel goes through OnCancel, which kills xdata and joins the worker, and the worker then posts OnXDataDone. That callback sets DialogResult to !cancelled && successfulExtraction and closes. Nothing on that path touches the files xdata has already written. The same is true of the error path in ExtractionThreadProc, where the catch shows a message and still posts OnXDataDone.

The consequence is concrete. Say the user imports "D:\vid\run1.mpg" into "E:\proj" and cancels at 44%. "E:\proj\run1.csv" stays behind, half written. On the next import, HandleExistingFile sees it exists. If its header already carries the unique ID, DataProfile.UniqueIDsEqual matches, and the user is asked whether to use the existing file "that appears to be from the same video file". Answering yes sets DialogResult true without running xdata. The project then gets a truncated data file that looks legitimate. With aux extraction there is also a stray "run1_OBD-II.csv", and a later MergeAuxData would pick it up.

The cleanup belongs in OnXDataDone. It runs on the UI thread once the worker has finished. In the cancel case it runs after OnCancel has killed xdata and joined the worker, so the output pipe has closed and xdata should no longer hold the file open. I compute the success flag once. If the run did not succeed, I delete the leftovers and only then assign DialogResult, because on a modal window setting DialogResult already starts closing it. The failure message box still comes first, unchanged, and the successful path keeps its progress bar and result exactly as before.

Deciding what to delete needs care, because csvFilename moves around. HandleExistingFile may change it to a name from the save dialog, and the worker may replace it with the merged file after MergeAuxData. So I record the path xdata is told to write in a new field, extractionTarget. I set it in OnActivated right after HandleExistingFile returns true and before the thread starts. That field also signals that an extraction really started. When HandleExistingFile returned false, for reuse or a cancelled save dialog, no worker exists, OnXDataDone never runs, and the field stays null anyway. The deletion method returns early on null as well, so a reused file can never be removed.

The candidates are the target itself, the OBD-II sibling when extractAuxData was set, and csvFilename when it differs from the target. That last case arises if the merge finished before the cancel landed. The worker sets successfulExtraction and merges, but a cancel already flagged makes DialogResult false, so the merged output is not wanted either. Every file the dialog might have created is thus covered. A file the user deliberately kept could only sit at the target path, and HandleExistingFile deleted or renamed around it before extraction, so whatever is there afterwards came from this run.

The OBD-II name is built today inside MergeAuxData by removing from the last '.' and appending "_OBD-II.csv". I pull that into a small private static helper so the cleanup and the merge cannot disagree about the name. MergeAuxData keeps its behaviour, including throwing when the name has no '.'. The cleanup guards against that case and simply skips the sibling, because OnXDataDone runs outside any try and an exception there would leave the window stuck with extractionDone set but never closed.

Each deletion goes in its own try with a Trace line, following the file's style for best-effort steps such as killing xdata. Kill returns before the process is fully torn down. Although the join makes a lingering handle unlikely, a locked file should be logged, not shown to the user or thrown. A missing file is checked with File.Exists first. That covers the case where xdata never started, for example a bad XDataPath caught by the worker's catch.

For the opt-out I add a public KeepIncompleteFiles property. It is backed by a field and defaults to false, so cleanup is the new default. The existing callers construct the dialog, show it, and read CSVFilename only on a true result, so they get the cleanup without changes. I prefer a property over a new constructor parameter because the two call sites in the window code keep compiling untouched, and a caller can set it just before ShowDialog. The CSVFilename comment gains a sentence saying that after a false result the file it names may have been deleted.

Under the new lines the earlier example goes differently. Cancelling at 44% leads OnXDataDone to see cancelled true, so succeeded is false, and DeleteIncompleteFiles removes "E:\proj\run1.csv" and, with aux on, "E:\proj\run1_OBD-II.csv". The next import finds no file and extracts cleanly. A run that finishes with xdata exit code 3 still counts as successful, because the worker records success once output closes. Nothing is deleted there, which matches today's result. With KeepIncompleteFiles set to true, the cancelled case leaves both files exactly as it does now.

A test should pin down three things. A cancelled run removes the target and the aux sibling. A reuse of an existing matching file never deletes it. Setting KeepIncompleteFiles leaves the partial output in place. The static GetDalteNoeVideoDataFileID, which the outside-program tests drive, is not touched, and neither is the argument string passed to xdata.

@@ -101,10 +101,17 @@
 		/// </summary>
 		public static string MergeAuxData(string csvFilename)
 		{
-			// Builds the aux name from the main one: "E:\proj\run1.csv" gives
-			// "E:\proj\run1_OBD-II.csv". The name must contain a '.', because Remove(-1) throws.
-			string auxCSVFilename = csvFilename.Remove(csvFilename.LastIndexOf('.')) + "_OBD-II.csv";
+			string auxCSVFilename = GetAuxCSVFilename(csvFilename);
 			return File.Exists(auxCSVFilename) ? DataMerger.MergeData(csvFilename, auxCSVFilename) : csvFilename;
+		}
+
+		/// <summary>
+		/// Builds the aux name from the main one: "E:\proj\run1.csv" gives
+		/// "E:\proj\run1_OBD-II.csv". The name must contain a '.', because Remove(-1) throws.
+		/// </summary>
+		private static string GetAuxCSVFilename(string csvFilename)
+		{
+			return csvFilename.Remove(csvFilename.LastIndexOf('.')) + "_OBD-II.csv";
 		}
 
 		/// <summary>
@@ -146,6 +153,12 @@
 		private string csvFilename;
 		private bool extractAuxData;
 		private bool extractCanData;
+		/// <summary>
+		/// The path xdata is told to write, recorded when the worker starts; null when no
+		/// extraction was started.
+		/// </summary>
+		private string extractionTarget;
+		private bool keepIncompleteFiles;
 		/// <summary>
 		/// Set by the done callback; until it is set, OnClosing refuses to close while a worker
 		/// exists.
@@ -184,6 +197,9 @@
                 {
 					return;
                 }
+				// Remembered before the worker can replace csvFilename with a merged file, so a
+				// cancelled or failed run knows which file xdata was writing.
+				this.extractionTarget = this.csvFilename;
 				this.extractionThread = new Thread(new ThreadStart(ExtractionThreadProc));
 				this.extractionThread.Name = "CSV Extraction Thread";
 				this.extractionThread.Start();
@@ -320,12 +336,68 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Removes what a cancelled or failed run left behind, so a later extraction does not
+		/// offer a truncated CSV for reuse. Does nothing when no extraction was started or when
+		/// KeepIncompleteFiles is set.
+		/// </summary>
+		private void DeleteIncompleteFiles()
+		{
+			if (this.keepIncompleteFiles || this.extractionTarget == null)
+			{
+				return;
+			}
+			var leftovers = new List<string>();
+			leftovers.Add(this.extractionTarget);
+			if (this.extractAuxData && this.extractionTarget.LastIndexOf('.') >= 0)
+			{
+				leftovers.Add(GetAuxCSVFilename(this.extractionTarget));
+			}
+			if (!string.Equals(this.csvFilename, this.extractionTarget, StringComparison.OrdinalIgnoreCase))
+			{
+				// The worker replaced csvFilename with the merged file before the run was cancelled.
+				leftovers.Add(this.csvFilename);
+			}
+			foreach (string leftover in leftovers)
+			{
+				try
+				{
+					if (File.Exists(leftover))
+					{
+						Trace.WriteLine("Deleting incomplete extraction output '" + leftover + "'");
+						File.Delete(leftover);
+					}
+				}
+				catch (Exception e)
+				{
+					Trace.WriteLine("Error deleting incomplete extraction output '" + leftover + "': " + e);
+				}
+			}
+		}
 		#endregion
 
 		#region PUBLIC PROPERTIES
 		/// <summary>
+		/// When false, the default, a cancelled or failed extraction deletes the files it wrote.
+		/// Set to true before showing the dialog to keep them for inspection.
+		/// </summary>
+		public bool KeepIncompleteFiles
+		{
+			get
+			{
+				return keepIncompleteFiles;
+			}
+			set
+			{
+				keepIncompleteFiles = value;
+			}
+		}
+
+		/// <summary>
 		/// Read after the dialog returns true: it holds the reused, chosen or extracted file, or
-		/// the merged file when aux data was merged.
+		/// the merged file when aux data was merged. After a false result the file it names may
+		/// have been deleted.
 		/// </summary>
 		public string CSVFilename
         {
@@ -363,7 +435,13 @@
 			}
 			// True only when the run was not cancelled and the worker recorded success; the
 			// failure message above is suppressed for a cancel.
-			DialogResult = !this.cancelled && this.successfulExtraction;
+			bool succeeded = !this.cancelled && this.successfulExtraction;
+			if (!succeeded)
+			{
+				// Deleted before DialogResult is set, since setting it starts closing the window.
+				DeleteIncompleteFiles();
+			}
+			DialogResult = succeeded;
 			if (DialogResult == true)
 			{
 				this.progressBar.Value = 100;
